Opening a register rebuilds the grid's source table cell by cell, and that conversion does far more work per cell than it needs to. Every cell in both passes builds a fresh copy of the embedded-code delimiter string. Cells that hold a code have their value read twice. In the copy pass, every plain cell builds a companion column name and searches the column collection for it. Large panels pay for this on every register load and refresh. The conversion should do only the unavoidable per-cell work, and the resulting table, column types, hidden values and failure behaviour must stay exactly as they are.

AsyncRegDataProcessComplete turns the raw register result into dtTarget1 in two passes over every row and every column. The first pass shapes the cloned schema: any cell containing the 0x1A delimiter retypes its column when its leading part is an integer or a qualifying date, and adds a _HIDDEN companion. The second pass builds the rows. Both passes run once per cell, so their inner bodies are the hot path of a register load, and each does avoidable work.

In both passes the test is `iCareUtilities.RowToValStr(row, col.ColumnName).Contains(Convert.ToChar(0x1A).ToString())`, which builds a new one-character string for every cell. When a cell does contain the delimiter, RowToValStr runs a second time to fill sTemp, and Split builds its separator char again. The second pass also builds `col.ColumnName.ToString() + "_HIDDEN"` and calls `dtTarget1.Columns.IndexOf` for every cell without a code, which is the common case. It builds the same name again for the companion write on cells that have a code. That is a string concatenation plus a collection lookup per cell, and the answer can only differ between columns, never between rows. The schema is complete after the first pass and its AcceptChanges.

I will build the delimiter as a char and a string once, before the first pass, along with an array of companion names indexed by the source column's ordinal. Each cell is read once into sTemp, and the test becomes `sTemp.IndexOf(cDelim) != -1`. For a one-character needle this matches the old ordinal Contains. Split then reuses the cached char, and the rejoin into sNew uses the cached string. Right after the first pass's AcceptChanges, I compute once per column whether dtTarget1 has the companion, using the same `Columns.IndexOf` call as before. The second pass then checks that array instead of searching per cell.

I considered stopping the first pass from scanning a column once it has a companion, but that would change results. The existing comment says the last matching row decides the final type, so every row must still be examined. I also considered replacing the try/catch around plain values in companion columns with an up-front type check. Its swallowing rules are part of how cells end up null, though, and reproducing them exactly is risky. Both stay as they are. Row writes keep using column names, so the change stays narrow.

There are two edge cases. If the source table already has a column named like `X_HIDDEN`, the old per-cell IndexOf found it through the clone and sent plain values in X through the try/catch path. Computing the flags from dtTarget1 after the first pass, with the same lookup, keeps that behaviour, as well as IndexOf's case-insensitive fallback. The first pass's "add it if missing" check still uses IndexOf, now with the precomputed name, so the companion is added exactly once as before. A value with only one delimiter still throws on `aVal[2]`. A leading part that does not fit the retyped column still throws on assignment. No failure mode moves.

Take a 2,000-row result with 30 columns, so 60,000 cells. Today each pass allocates 60,000 delimiter strings. The copy pass adds up to 60,000 name concatenations and collection lookups, and every cell with a code is read twice. With the new lines there is one delimiter string, 30 name concatenations, 30 companion lookups, and one read per cell in each pass.

Now a single column through both passes, with rows "42"+0x1A+"A"+0x1A+"B" and "7". Under both versions the column becomes Int32 and gains a `_HIDDEN` companion. The first row gets display 42 and hidden "A"+0x1A+"B". The second row goes through the guarded copy and gets 7, with its hidden cell null. A column with no codes at all is copied straight across in both versions.

A test should feed a table with a mix of plain columns, columns with codes, and a pre-existing `_HIDDEN`-named column, then compare dtTarget1's column names, types, AllowDBNull and every cell value against the present behaviour. It should also check that a value with a single delimiter still throws.

@@ -33,6 +33,15 @@
             // Clone copies the schema with no rows. Column types can still be changed here because
             // the clone is empty; DataColumn.DataType cannot be changed once the table holds data.
             DataTable dtTarget1 = dt.Clone();
+
+            // The delimiter and each column's _HIDDEN name are built once here rather than once
+            // per cell in the two passes below. aHiddenNames is indexed by source column ordinal.
+            char cDelim = Convert.ToChar(0x1A);
+            string sDelim = cDelim.ToString();
+            int iColCount = dt.Columns.Count;
+            string[] aHiddenNames = new string[iColCount];
+            for (int i = 0; i < iColCount; i++)
+                aHiddenNames[i] = dt.Columns[i].ColumnName + "_HIDDEN";
             //handle embedded code columns
 
             //foreach column that contains embedded code delimiter create two new columns,
@@ -48,12 +57,12 @@
                     // 0x1A delimiter marks that column for a retype and a _HIDDEN companion. The
                     // rows are copied in a second pass, so every row is checked before the column
                     // types are fixed.
-                    if (iCareUtilities.RowToValStr(row, col.ColumnName).Contains(Convert.ToChar(0x1A).ToString()))
+                    string sTemp = iCareUtilities.RowToValStr(row, col.ColumnName);
+                    if (sTemp.IndexOf(cDelim) != -1)
                     {
                         DataColumn colTarget = dtTarget1.Columns[col.ColumnName];
 
-                        string sTemp = iCareUtilities.RowToValStr(row, col.ColumnName);
-                        string[] aVal = sTemp.Split(Convert.ToChar(0x1A));
+                        string[] aVal = sTemp.Split(cDelim);
                         // Only the part before the first 0x1A decides the type. For "42" plus 0x1A
                         // and a code, the column becomes Int32. A later row whose leading part is
                         // a date will retype the same column to DateTime, so the last matching row
@@ -82,14 +91,20 @@
                         }
                         
                         //if hidden column doesn't exist then add it
-                        if (dtTarget1.Columns.IndexOf(col.ColumnName.ToString() + "_HIDDEN") == -1)
-                        {
-                            dtTarget1.Columns.Add(col.ColumnName.ToString() + "_HIDDEN");
+                        if (dtTarget1.Columns.IndexOf(aHiddenNames[col.Ordinal]) == -1)
+                        {
+                            dtTarget1.Columns.Add(aHiddenNames[col.Ordinal]);
                         }
                     }
                 }
             }
             dtTarget1.AcceptChanges();
+
+            // The schema is final now, so whether a column has a _HIDDEN companion is looked up
+            // once per column here instead of once per cell in the row pass.
+            bool[] aHasHidden = new bool[iColCount];
+            for (int i = 0; i < iColCount; i++)
+                aHasHidden[i] = dtTarget1.Columns.IndexOf(aHiddenNames[i]) != -1;
 
             foreach (DataRow row in dt.Rows)
             {
@@ -97,26 +112,26 @@
                 DataRow row1 = dtTarget1.NewRow();
                 foreach (DataColumn col in dt.Columns)
                 {
-                    if (iCareUtilities.RowToValStr(row, col.ColumnName).Contains(Convert.ToChar(0x1A).ToString()))
-                    {
-                        string sTemp = iCareUtilities.RowToValStr(row, col.ColumnName);
-                        string[] aVal = sTemp.Split(Convert.ToChar(0x1A));
+                    string sTemp = iCareUtilities.RowToValStr(row, col.ColumnName);
+                    if (sTemp.IndexOf(cDelim) != -1)
+                    {
+                        string[] aVal = sTemp.Split(cDelim);
                         // Embedded-code values are three parts split on 0x1A: the display value
                         // first, then two parts rejoined with 0x1A into the _HIDDEN column. A
                         // value with only one 0x1A has no third part, so aVal[2] throws.
-                        string sNew = aVal[1] + Convert.ToChar(0x1A).ToString() + aVal[2];
+                        string sNew = aVal[1] + sDelim + aVal[2];
 
                         // The display part is assigned to a column that may now be Int32 or
                         // DateTime. DataRow conversion applies, so a later row whose leading part
                         // does not parse to that type throws here.
                         row1[col.ColumnName] = aVal[0];
-                        row1[col.ColumnName.ToString() + "_HIDDEN"] = sNew;
+                        row1[aHiddenNames[col.Ordinal]] = sNew;
                     }
                     else
                     {
                         // A plain value in a column that has a _HIDDEN companion is copied when it
                         // fits the retyped column. Otherwise that cell stays null.
-                        if (dtTarget1.Columns.IndexOf(col.ColumnName.ToString() + "_HIDDEN") == -1)
+                        if (!aHasHidden[col.Ordinal])
                         {
                             row1[col.ColumnName] = row[col.ColumnName];
                         }
